When a laser target cannot be located, its model target just turns invalid and the reason given by the view target is thrown away. Someone looking at an invalid target cannot tell whether the attempt broke off, or why, and nobody learns that a later attempt went through. Each entry in the target list should keep the reason its last attempt failed, drop it once an attempt completes, and let interested code be told when this changes. Entries that link no targets should simply have no reason to give. Locating itself, including the resulting states and galvo locations, must stay as it is.

The link between a model target and its view target does its work in OnModelLocating. It calls Locate on the view and then copies the view's GalvoLocation and State back to the model. If an InvalidOperationException comes out of that, the handler sets the model's State to TargetState.Invalid and goes no further. The catch clause does not even give the exception a name, so whatever the view had to say about the failure ends there.

That makes two different situations look the same. A view can finish Locate normally and report TargetState.Invalid as its own State, which is copied across. Or the attempt can break off with an exception, and the model gets the same value. From the model alone these cannot be told apart, and in the second case the message that would explain it is gone. The link is the only place where both the exception and the model target are at hand, so it is the right place to keep the reason.

I add a LocateError property that holds the exception of the last attempt, or null. I keep the exception itself rather than only its message, because the type and any inner exception may matter to whoever reads it. The property is typed as Exception so that callers do not come to depend on the one type the handler catches today. Letting the exception escape to the code that raises Locating would also preserve the reason, but it would change what every caller gets, so that is out.

The property belongs on the abstract LaserTargetSync as well. SyncEventHandlers on that class uses an as cast, so an entry that is not a LaserTargetSyncEventHandlers yields null there, and the synchronizer walks its list as LaserTargetSync entries. A virtual LocateError that returns null on the base lets such a loop ask every entry directly, without casting or checking first. LaserTargetSyncEventHandlers overrides it with the stored value.

A property alone would force a display to poll, so I also add a LocateErrorChanged event with the plain EventHandler type the class already uses for Locating. It fires when the stored error differs from the one held before the attempt. With a fresh exception on each failure that means every failed attempt, since the text may differ each time, plus the first attempt that completes afterwards. A run of good attempts stays silent, which matters because locating may well happen often.

Order needs some care. Setting State on the model probably notifies other code, and that code is a likely reader of LocateError. So the error is stored or cleared just before State is assigned, in both branches, and anyone woken by the state sees the matching reason. The event is raised only after the try statement has finished. If it were raised inside the try block, an InvalidOperationException from a listener would be caught and recorded as if the target had failed.

Take a first attempt where Locate throws an InvalidOperationException with the message "no edge found". Under the present lines the model ends with State equal to TargetState.Invalid, its GalvoLocation is not written by the handler, and the message is lost. Under the new lines State and GalvoLocation come out the same, LocateError returns that exception with its message, and LocateErrorChanged fires once with the link as sender.

Now let the next attempt succeed. Today the view's location and state are copied over and that is all. With the change the same values are copied, LocateError goes back to null, and the event fires once more. A third attempt that also succeeds starts with null and ends with null, so nothing fires. If that third attempt completes but the view reports TargetState.Invalid, LocateError is still null, which is exactly the distinction missing now. The property comment says so, because null must not be read as a promise that the target is valid.

Exceptions of other types still pass straight through, as they do now. If Locate throws one, the model's State is not touched by the handler, and neither is LocateError, so the two still describe the same earlier attempt. The early return for a missing view likewise leaves the stored error alone. One thing I accept: the try block also covers the assignments to the model, so an InvalidOperationException raised there is recorded too. It already turns the model invalid today, so recording it agrees with the state.

Dispose needs to follow. The synchronizer disposes old links when it replaces targets, and a discarded link should not go on holding an exception or its listeners. Dispose therefore clears both along with the model and view references. It does so without raising the event, since a link being taken down is not a locate result. The comment on Dispose and the class summary have to mention the new behaviour. The constructor keeps its signature, so existing construction is unaffected.

A test should use a view stub whose Locate can be told to throw. It should pin down that a failure gives TargetState.Invalid together with the very same exception instance, that success clears it, and that the event count over fail, fail, succeed, succeed is three. It should also check that LocateError is already right when read from inside a state notification, if the model offers one, that an InvalidOperationException from a listener reaches the caller, and that after Dispose the error is null and no listener is called.

@@ -20,11 +20,17 @@
 		/// Gets the event handlers linking the entry's model and view targets.
 		/// </summary>
 		public LaserTargetSyncEventHandlers SyncEventHandlers { get { return this as LaserTargetSyncEventHandlers; } }
+		/// <summary>
+		/// Gets the reason the last attempt to locate the entry's target failed. Null if the attempt completed,
+		/// if there was none yet, or if the entry links no targets.
+		/// </summary>
+		public virtual Exception LocateError { get { return null; } }
 	}
 
 	/// <summary>
 	/// Links a model laser target with its view (CoreLaser) target: locating the model target locates the view
-	/// target and brings its galvo location and state back.
+	/// target and brings its galvo location and state back. If the view target cannot be located, the model
+	/// target becomes invalid and the reason is kept until an attempt completes.
 	/// </summary>
 	public class LaserTargetSyncEventHandlers : LaserTargetSync, IDisposable
 	{
@@ -34,6 +40,17 @@
 		private LaserTarget _model;
 		private ILaserTarget _view;
 		private EventHandler _locatingShim;
+		private Exception _locateError;
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after an attempt to locate the target has changed <see cref="LocateError"/>: when an attempt
+		/// fails with a new error, and when an attempt completes after a failed one.
+		/// </summary>
+		public event EventHandler LocateErrorChanged;
 
 		#endregion
 
@@ -70,35 +87,61 @@
 		/// Gets the display context.
 		/// </summary>
 		public DisplayContext DisplayContext { get { return this._displayContext; } }
+		/// <summary>
+		/// Gets the reason the last attempt to locate the view target failed, or null if it completed or there
+		/// was none yet.
+		/// </summary>
+		/// <remarks>
+		/// Null does not mean that the target is valid: the view target may complete and report an invalid state.
+		/// </remarks>
+		public override Exception LocateError { get { return this._locateError; } }
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Unhooks the model target.
+		/// Unhooks the model target and drops the last locate error and its listeners.
 		/// </summary>
 		public void Dispose()
 		{
 			if(this._model != null) this._model.Locating -= this._locatingShim;
 			this._model = null;
 			this._view = null;
+			this._locateError = null;
+			this.LocateErrorChanged = null;
 		}
 
 		private void OnModelLocating(object sender, EventArgs e)
 		{
 			if(this._view == null) return;
 			if(this._view.GalvoLocation == null && this._model.GalvoLocation != null) this._view.GalvoLocation = this._model.GalvoLocation;
+			Exception previousError = this._locateError;
 			try
 			{
 				this._view.Locate();
 				this._model.GalvoLocation = this._view.GalvoLocation;
+				// The error is updated before the state, so that it is right for anyone reacting to the state.
+				this._locateError = null;
 				this._model.State = this._view.State;
 			}
-			catch(InvalidOperationException)
+			catch(InvalidOperationException ex)
 			{
+				this._locateError = ex;
 				this._model.State = TargetState.Invalid;
 			}
+			// Raised outside the try block: an exception of a listener is not a locate error.
+			if(this._locateError != previousError) this.OnLocateErrorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LocateErrorChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnLocateErrorChanged(EventArgs e)
+		{
+			EventHandler handler = this.LocateErrorChanged;
+			if(handler != null) handler(this, e);
 		}
 
 		#endregion
